The Java signatures in the barcode capture overlay wrapper are written out twice, once in the Register attribute and once in the call. The overlay's own class path and the brush, style and viewfinder types are retyped across several members. If two copies drift apart, the project still compiles and the mismatch only shows when that member is used at run time. The static members also repeat the argument and return handling that the instance members already share. Each type and signature should be written once, and object arguments handled in one way, with callers seeing no difference.

This wrapper is mostly strings. Every public member that calls Java carries a Register attribute with a Java method name and a JNI signature, and its body then repeats the same name and signature, joined by a dot, as the lookup key. The compiler sees two unrelated literals. Nothing ties them together, and nothing checks either one against Java until the member is called.

The worst case is newInstance. Its signature names four Java classes, and the whole string appears once in the attribute and once in the call. The brush type appears eight times: twice each for defaultBrush, defaultBrushForStyle, getBrush and setBrush. The overlay's own path appears four times: in the class attribute, in the peer members and in both copies of the newInstance signature. If a Java type moves to another package, every one of those places has to be found by eye.

A slip here surfaces late. If I mistype one character in the key for setViewfinder, the project builds, the overlay can still be created, and only assigning a viewfinder fails when the Java method is looked up. If the slip is in the attribute instead, the call may well work while the registered metadata is wrong, which is probably harder to notice. I want a slip to be impossible in one copy only.

The second source of repetition is the marshalling. The instance accessors for Brush and Viewfinder already go through shared helpers, but the static members do not. Create turns three arguments into handles by hand, DefaultBrushForStyle does it for one, and SetProperty does it for the converted value. With the instance setter helper, that makes six copies of the rule that null becomes a zero handle. The three static members also each wrap the returned reference themselves with TransferLocalRef.

I write each Java type down once as a descriptor constant, build the signatures from those descriptors, and use the same signature constant in the attribute and in the call. Attributes accept only compile-time constants, and concatenating constant strings is itself a constant expression, so this works in both positions. The attribute metadata and the key come out as the same complete strings as today, with nothing joined at run time.

That last point rules out the most obvious alternative, a helper that takes the method name and signature separately and joins them. It would remove the repeated dot, but it would build a new string on every property read, and it would do nothing for the attribute, which is half of the problem. Static readonly fields fail for the same reason: an attribute cannot refer to them. Constants are the only form that serves both sides.

I leave the method names as literals. A name such as getBrush stands in the attribute and again in the key within a line or so, and it is short enough to compare at a glance. Giving every name its own constant would roughly double the declarations and make the accessors harder to read than they are now. The long, nested and shared text is the signatures, so that is where the constants pay off. The boolean signatures for the scan area guides contain no class path, but I include them so that one rule covers every member.

The class-level attribute needs some care. It sits outside the class body, so I do not want to depend on whether a private constant can be used there. I make the class path constant internal and refer to it through the class name. It becomes visible inside the assembly but adds nothing to the public surface. The other constants stay private, since only members of this class use them.

Reading the brush shows that nothing changes. Today the getter passes a key that starts with getBrush, then a dot, then an empty parameter list and the descriptor for the type ending in ui/style/Brush. Under the new lines the key is "getBrush." joined with BrushGetterSignature, which is "()" followed by BrushDescriptor. The compiler folds this to exactly the same characters. The defaultBrush call has the same shape and uses the same signature constant, because both methods take nothing and return a brush.

Creating an overlay with no view shows the marshalling side. Suppose the barcode capture object has handle 0x20, the view is null and the style has handle 0x24. Today Create fills the three slots with 0x20, zero and 0x24. The new lines pass each argument through one small conversion, which yields the handle or IntPtr.Zero, so the slots hold the same three values in the same order. The null view still means an overlay that is not added to any view.

The conversion must not be mistaken for something that protects the object. It reads the handle and returns a plain value, so the garbage collector could still collect the argument while Java is running. The KeepAlive calls in the finally blocks therefore stay exactly where they are, and I say so in the comment on the helper, because someone tidying up later might think the helper makes them redundant.

The static return path gets a counterpart to the instance getter helper. It takes the key and an argument pointer, calls through StaticMethods and wraps the result with TransferLocalRef, so ownership of the local reference still passes to the wrapper. Passing the pointer is safe because the stack allocation belongs to the caller's frame, which lives until the helper returns. The argument-free defaultBrush passes null for the pointer, as it does today.

One compile-time dependency is new. The conversion takes an IJavaObject, so the capture object, the view, the style and the converted property value must all be usable as that interface. They all expose a Java handle, and they are almost certainly bound Java objects, so I expect this to hold; if one of them is not, the build fails at that line rather than the app failing later. SetProperty still creates and deletes its own string reference, because that handle has no managed wrapper and does not fit the conversion.

A test should pin the strings, since they are the contract with Java. Reading the Register attributes by reflection and comparing the newInstance, setBrush and setViewfinder signatures with fully written-out expected text would catch a wrong descriptor or one in the wrong order, which are mistakes that composing them allows. On a device, I would create an overlay with a null view, read both default brushes, set and clear the brush and viewfinder, toggle the guides, and set a property to null. Together those calls exercise every static and setter key and both sides of the null rule.

@@ -2,7 +2,8 @@
  * Wraps the Java BarcodeCaptureOverlay so managed code can create one, read its default brushes,
  * and change its brush, viewfinder, scan-area guides and named properties. Static calls go through
  * _members.StaticMethods and instance calls through nonvirtual InstanceMethods. Each call is keyed
- * by the Java method name and JNI signature joined by a dot. Object arguments are passed as
+ * by the Java method name and JNI signature joined by a dot. The signatures are constants, used
+ * by both the Register attribute and the call. Object arguments are passed as
  * handles, with null sent as a zero handle, and GC.KeepAlive keeps the managed arguments reachable
  * until the Java call returns. Returned objects are wrapped with TransferLocalRef, so the wrapper
  * takes over the local reference.
@@ -25,7 +26,7 @@
     /// <summary>
     /// The Java overlay that draws the codes barcode capture recognizes over a DataCaptureView.
     /// </summary>
-    [Register("com/evsanix/datacapture/barcode/ui/overlay/BarcodeCaptureOverlay", DoNotGenerateAcw = true)]
+    [Register(BarcodeCaptureOverlay.JniClassName, DoNotGenerateAcw = true)]
     public sealed class BarcodeCaptureOverlay : Java.Lang.Object, IDataCaptureOverlay
     {
         /// <summary>
@@ -33,12 +34,44 @@
         /// this field by name and signature.
         /// </summary>
         private static readonly JniPeerMembers _members =
-            new XAPeerMembers("com/evsanix/datacapture/barcode/ui/overlay/BarcodeCaptureOverlay", typeof(BarcodeCaptureOverlay));
+            new XAPeerMembers(JniClassName, typeof(BarcodeCaptureOverlay));
+
+        /// <summary>
+        /// The path of the Java class behind this wrapper. It is internal rather than private
+        /// because the Register attribute on the class uses it as well.
+        /// </summary>
+        internal const string JniClassName =
+            "com/evsanix/datacapture/barcode/ui/overlay/BarcodeCaptureOverlay";
+
+        // Descriptors of the Java types this overlay takes or returns. Each type is written out
+        // only here; the signatures below are put together from these.
+        private const string OverlayDescriptor = "L" + JniClassName + ";";
+        private const string StyleDescriptor = "Lcom/evsanix/datacapture/barcode/ui/overlay/BarcodeCaptureOverlayStyle;";
+        private const string BarcodeCaptureDescriptor = "Lcom/evsanix/datacapture/barcode/capture/BarcodeCapture;";
+        private const string DataCaptureViewDescriptor = "Lcom/evsanix/datacapture/core/ui/DataCaptureView;";
+        private const string BrushDescriptor = "Lcom/evsanix/datacapture/core/ui/style/Brush;";
+        private const string ViewfinderDescriptor = "Lcom/evsanix/datacapture/core/ui/viewfinder/Viewfinder;";
+        private const string StringDescriptor = "Ljava/lang/String;";
+        private const string ObjectDescriptor = "Ljava/lang/Object;";
+
+        // Signatures of the Java methods. A member uses the same constant in its Register attribute
+        // and in its call, so the two cannot differ. They have to stay compile-time constants,
+        // because an attribute accepts nothing else.
+        private const string NewInstanceSignature =
+            "(" + BarcodeCaptureDescriptor + DataCaptureViewDescriptor + StyleDescriptor + ")" + OverlayDescriptor;
+        private const string DefaultBrushForStyleSignature = "(" + StyleDescriptor + ")" + BrushDescriptor;
+        private const string BrushGetterSignature = "()" + BrushDescriptor;
+        private const string BrushSetterSignature = "(" + BrushDescriptor + ")V";
+        private const string ViewfinderGetterSignature = "()" + ViewfinderDescriptor;
+        private const string ViewfinderSetterSignature = "(" + ViewfinderDescriptor + ")V";
+        private const string GuidesGetterSignature = "()Z";
+        private const string GuidesSetterSignature = "(Z)V";
+        private const string SetPropertySignature = "(" + StringDescriptor + ObjectDescriptor + ")V";
 
         /// <summary>
         /// A null view makes the overlay without adding it; it is added to a view later.
         /// </summary>
-        [Register("newInstance", "(Lcom/evsanix/datacapture/barcode/capture/BarcodeCapture;Lcom/evsanix/datacapture/core/ui/DataCaptureView;Lcom/evsanix/datacapture/barcode/ui/overlay/BarcodeCaptureOverlayStyle;)Lcom/evsanix/datacapture/barcode/ui/overlay/BarcodeCaptureOverlay;", "")]
+        [Register("newInstance", NewInstanceSignature, "")]
         public static unsafe BarcodeCaptureOverlay Create(BarcodeCapture barcodeCapture, DataCaptureView view, BarcodeCaptureOverlayStyle style)
         {
             // The finally block runs even when the Java call throws, so the three arguments stay
@@ -46,13 +79,11 @@
             try
             {
                 JniArgumentValue* __args = stackalloc JniArgumentValue[3];
-                __args[0] = new JniArgumentValue(barcodeCapture == null ? IntPtr.Zero : barcodeCapture.Handle);
-                __args[1] = new JniArgumentValue(view == null ? IntPtr.Zero : view.Handle);
-                __args[2] = new JniArgumentValue(style == null ? IntPtr.Zero : style.Handle);
-                var __rm = _members.StaticMethods.InvokeObjectMethod(
-                    "newInstance.(Lcom/evsanix/datacapture/barcode/capture/BarcodeCapture;Lcom/evsanix/datacapture/core/ui/DataCaptureView;Lcom/evsanix/datacapture/barcode/ui/overlay/BarcodeCaptureOverlayStyle;)Lcom/evsanix/datacapture/barcode/ui/overlay/BarcodeCaptureOverlay;", __args);
+                __args[0] = ToArgument(barcodeCapture);
+                __args[1] = ToArgument(view);
+                __args[2] = ToArgument(style);
                 // The wrapper takes ownership of the local reference returned by newInstance.
-                return GetObject<BarcodeCaptureOverlay>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                return InvokeStaticObjectMethod<BarcodeCaptureOverlay>("newInstance." + NewInstanceSignature, __args);
             }
             finally
             {
@@ -68,20 +99,19 @@
         /// </summary>
         public static unsafe Brush DefaultBrush
         {
-            [Register("defaultBrush", "()Lcom/evsanix/datacapture/core/ui/style/Brush;", "")]
-            get => GetObject<Brush>(_members.StaticMethods.InvokeObjectMethod("defaultBrush.()Lcom/evsanix/datacapture/core/ui/style/Brush;", null).Handle, JniHandleOwnership.TransferLocalRef);
-        }
-
-        [Register("defaultBrushForStyle", "(Lcom/evsanix/datacapture/barcode/ui/overlay/BarcodeCaptureOverlayStyle;)Lcom/evsanix/datacapture/core/ui/style/Brush;", "")]
+            [Register("defaultBrush", BrushGetterSignature, "")]
+            get => InvokeStaticObjectMethod<Brush>("defaultBrush." + BrushGetterSignature, null);
+        }
+
+        [Register("defaultBrushForStyle", DefaultBrushForStyleSignature, "")]
         public static unsafe Brush DefaultBrushForStyle(BarcodeCaptureOverlayStyle style)
         {
             try
             {
                 // A null style is sent as a zero handle, which Java sees as null.
                 JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(style == null ? IntPtr.Zero : style.Handle);
-                return GetObject<Brush>(_members.StaticMethods.InvokeObjectMethod(
-                    "defaultBrushForStyle.(Lcom/evsanix/datacapture/barcode/ui/overlay/BarcodeCaptureOverlayStyle;)Lcom/evsanix/datacapture/core/ui/style/Brush;", __args).Handle, JniHandleOwnership.TransferLocalRef);
+                __args[0] = ToArgument(style);
+                return InvokeStaticObjectMethod<Brush>("defaultBrushForStyle." + DefaultBrushForStyleSignature, __args);
             }
             finally
             {
@@ -95,18 +125,18 @@
         /// </summary>
         public Brush Brush
         {
-            [Register("getBrush", "()Lcom/evsanix/datacapture/core/ui/style/Brush;", "")]
-            get => InvokeObjectGetter<Brush>("getBrush.()Lcom/evsanix/datacapture/core/ui/style/Brush;");
-            [Register("setBrush", "(Lcom/evsanix/datacapture/core/ui/style/Brush;)V", "")]
-            set => InvokeObjectArgument("setBrush.(Lcom/evsanix/datacapture/core/ui/style/Brush;)V", value);
+            [Register("getBrush", BrushGetterSignature, "")]
+            get => InvokeObjectGetter<Brush>("getBrush." + BrushGetterSignature);
+            [Register("setBrush", BrushSetterSignature, "")]
+            set => InvokeObjectArgument("setBrush." + BrushSetterSignature, value);
         }
 
         public IViewfinder Viewfinder
         {
-            [Register("getViewfinder", "()Lcom/evsanix/datacapture/core/ui/viewfinder/Viewfinder;", "")]
-            get => InvokeObjectGetter<IViewfinder>("getViewfinder.()Lcom/evsanix/datacapture/core/ui/viewfinder/Viewfinder;");
-            [Register("setViewfinder", "(Lcom/evsanix/datacapture/core/ui/viewfinder/Viewfinder;)V", "")]
-            set => InvokeObjectArgument("setViewfinder.(Lcom/evsanix/datacapture/core/ui/viewfinder/Viewfinder;)V", value);
+            [Register("getViewfinder", ViewfinderGetterSignature, "")]
+            get => InvokeObjectGetter<IViewfinder>("getViewfinder." + ViewfinderGetterSignature);
+            [Register("setViewfinder", ViewfinderSetterSignature, "")]
+            set => InvokeObjectArgument("setViewfinder." + ViewfinderSetterSignature, value);
         }
 
         /// <summary>
@@ -114,21 +144,21 @@
         /// </summary>
         public unsafe bool ShouldShowScanAreaGuides
         {
-            [Register("getShouldShowScanAreaGuides", "()Z", "")]
-            get => _members.InstanceMethods.InvokeNonvirtualBooleanMethod("getShouldShowScanAreaGuides.()Z", this, null);
-            [Register("setShouldShowScanAreaGuides", "(Z)V", "")]
+            [Register("getShouldShowScanAreaGuides", GuidesGetterSignature, "")]
+            get => _members.InstanceMethods.InvokeNonvirtualBooleanMethod("getShouldShowScanAreaGuides." + GuidesGetterSignature, this, null);
+            [Register("setShouldShowScanAreaGuides", GuidesSetterSignature, "")]
             set
             {
                 JniArgumentValue* __args = stackalloc JniArgumentValue[1];
                 __args[0] = new JniArgumentValue(value);
-                _members.InstanceMethods.InvokeNonvirtualVoidMethod("setShouldShowScanAreaGuides.(Z)V", this, __args);
+                _members.InstanceMethods.InvokeNonvirtualVoidMethod("setShouldShowScanAreaGuides." + GuidesSetterSignature, this, __args);
             }
         }
 
         /// <summary>
         /// The managed value becomes a Java object before it crosses to Java's setProperty.
         /// </summary>
-        [Register("setProperty", "(Ljava/lang/String;Ljava/lang/Object;)V", "")]
+        [Register("setProperty", SetPropertySignature, "")]
         public unsafe void SetProperty(string name, object value)
         {
             // The name is checked before any conversion is done or any Java reference is made.
@@ -141,8 +171,8 @@
             {
                 JniArgumentValue* __args = stackalloc JniArgumentValue[2];
                 __args[0] = new JniArgumentValue(native_name);
-                __args[1] = new JniArgumentValue(converted == null ? IntPtr.Zero : converted.Handle);
-                _members.InstanceMethods.InvokeNonvirtualVoidMethod("setProperty.(Ljava/lang/String;Ljava/lang/Object;)V", this, __args);
+                __args[1] = ToArgument(converted);
+                _members.InstanceMethods.InvokeNonvirtualVoidMethod("setProperty." + SetPropertySignature, this, __args);
             }
             finally
             {
@@ -162,7 +192,7 @@
             try
             {
                 JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
+                __args[0] = ToArgument(value);
                 _members.InstanceMethods.InvokeNonvirtualVoidMethod(signature, this, __args);
             }
             finally
@@ -178,6 +208,25 @@
         private unsafe T InvokeObjectGetter<T>(string signature) where T : class, IJavaObject
         {
             JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod(signature, this, null);
+            return GetObject<T>(result.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Turns an object argument into its JNI value: the handle, or zero for null. This does not
+        /// keep the object reachable, so the caller still needs GC.KeepAlive after the Java call.
+        /// </summary>
+        private static JniArgumentValue ToArgument(IJavaObject value)
+        {
+            return new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
+        }
+
+        /// <summary>
+        /// Static counterpart of the getter path: calls a static Java method and hands the returned
+        /// local reference to a wrapper of type T. arguments is null for a method that takes none.
+        /// </summary>
+        private static unsafe T InvokeStaticObjectMethod<T>(string signature, JniArgumentValue* arguments) where T : class, IJavaObject
+        {
+            JniObjectReference result = _members.StaticMethods.InvokeObjectMethod(signature, arguments);
             return GetObject<T>(result.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
